A build's diagnostics come back as one flat list that mixes errors and warnings. A caller has no direct way to ask how many real errors there are, whether anything beyond warnings was reported, or to get the text of the errors alone without the warning noise. A thrown CodeException also says nothing useful through its Message: it carries only the framework's generic text. Callers should be able to get the error and warning counts, check whether any real error exists, and format only the errors. The exception's Message should summarise how many errors and warnings the build reported. The existing ToString output must stay exactly as it is.

CodeErrorCollection is a plain wrapper around a public List<CodeError>. Its only behaviour is ToString, which concatenates every entry followed by "\n". Each CodeError knows whether it is a warning through isWarning, and CodeError.ToString already labels it "警告" or "エラー". The collection itself never looks at that flag. So any caller that wants to tell errors from warnings must loop over items and test isWarning itself. CodeResult.Failed, for example, only checks items.Count > 0, so a build that produced nothing but warnings counts as failed. I am not changing Failed here, because that is its own decision. But the collection should offer the information so that such decisions are easy to make.

I will add three read-only properties to the collection: ErrorCount, WarningCount and HasErrors. I could compute WarningCount as items.Count minus ErrorCount. However, ToString already tolerates null entries, since concatenating a null CodeError gives an empty string, so the list may hold nulls. If I subtracted, a null would be counted as a warning. Instead a small private helper counts entries of one kind and skips nulls. Both counts go through it, and a null then counts as neither. HasErrors is simply ErrorCount > 0.

For formatting, I add an overload ToString(bool includeWarnings). The parameterless ToString delegates to it with true, so its output is unchanged character for character. Every entry is still followed by "\n", and an empty list still gives "". The existing assertion that a one-item collection prints "エラー CS1002: ; expected (at A.cs:3)\n" keeps holding, and the output window that shows e.errors.ToString() shows the same text as before. With false, entries whose isWarning is true are skipped. Null entries are kept as before, because they are not known to be warnings. Take a list holding an error CS0103 at Say.cs line 2 and a warning CS0168. ToString() and ToString(true) both give two lines. ToString(false) gives only "エラー CS0103: … (at Say.cs:2)\n".

I considered adding a flag field on the collection that changes how ToString behaves. I decided against it because the collection is [Serializable] and crosses AppDomains. A stored flag would change the serialized shape, and it would make the same object print differently depending on who set it. A method argument leaves the stored data alone.

CodeException is constructed with the default base constructor, so Message today is the generic "Exception of type 'mash.CodeException' was thrown." I override Message to return the form "エラー 1 件、警告 1 件", which uses the same labels CodeError.ToString uses. If errors is null, which can happen when a caller passes null, I fall back to base.Message rather than throw from a property getter. ToString on the exception is overridden separately and stays as the concatenated list. A caller that logs Message sees the new summary; anything that prints the exception through ToString sees no difference.

Serialization should be unaffected. Base GetObjectData probably stores the private message field rather than the Message property, and the "errors" key pairing between the serialization constructor and GetObjectData is untouched. After a round trip, the deserialized exception has its errors back, so Message recomputes the same summary. The new members are properties and methods with no new fields, so the serialized form of CodeErrorCollection does not change.

Tests should pin down several things. ErrorCount and WarningCount should be checked on a mixed list, including one with a null entry, which counts as neither. HasErrors should be false for a list of warnings only. ToString(false) should drop the warning lines, and ToString() should still equal ToString(true). For a CodeException built from one error and one warning, Message should equal "エラー 1 件、警告 1 件", also after it is serialized and deserialized across the boundary the existing marshal tests already exercise.

@@ -51,14 +51,56 @@
         public List<CodeError> items = new List<CodeError>();
 
         /// <summary>
+        /// Number of entries that are real errors. Null entries count as neither kind.
+        /// </summary>
+        public int ErrorCount
+        {
+            get { return this.CountOf(false); }
+        }
+
+        public int WarningCount
+        {
+            get { return this.CountOf(true); }
+        }
+
+        public bool HasErrors
+        {
+            get { return this.ErrorCount > 0; }
+        }
+
+        private int CountOf(bool warnings)
+        {
+            int count = 0;
+
+            foreach(CodeError error in this.items) {
+                if(error != null && error.isWarning == warnings) {
+                    count++;
+                }
+            }
+
+            return count;
+        }
+
+        /// <summary>
         /// Each error is followed by a newline, so the text ends with one, and an empty list gives
         /// an empty string.
         /// </summary>
         public override string ToString()
         {
+            return this.ToString(true);
+        }
+
+        /// <summary>
+        /// Same layout as ToString(), but warnings are left out when includeWarnings is false.
+        /// </summary>
+        public string ToString(bool includeWarnings)
+        {
             string str = "";
 
             foreach(CodeError error in this.items) {
+                if(!includeWarnings && error != null && error.isWarning) {
+                    continue;
+                }
                 str += error + "\n";
             }
 
@@ -74,6 +116,19 @@
         public CodeException(CodeErrorCollection errors)
         {
             this.errors = errors;
+        }
+
+        /// <summary>
+        /// Summarises how many errors and warnings were reported, e.g. "エラー 1 件、警告 2 件".
+        /// </summary>
+        public override string Message
+        {
+            get {
+                if(this.errors == null) {
+                    return base.Message;
+                }
+                return "エラー " + this.errors.ErrorCount + " 件、警告 " + this.errors.WarningCount + " 件";
+            }
         }
 
         /// <summary>
